When a selection mixes enabled and disabled items, the enable and disable for simulation commands give no sign that only part of it would change. Their captions read exactly as if everything selected were affected. In that case each caption should also show how many of the selected items would change out of the total. Captions for selections that change as a whole should stay as they are.

The update step walks constraints, geometries and sub rigid bodies and compares each item's hierarchical enable state with the target in m_enable. All it keeps is one boolean per kind, set to true at the first difference and left alone by later matches. That is enough to know which kinds are involved, but both the number of differing items and the number examined are lost. The caption therefore cannot tell a selection that changes entirely from one where a single item out of many does.

The gap shows most with a mixed selection. Take five geometries, two of them disabled. With m_enable true, geometryFound becomes true because of those two; with m_enable false, it becomes true because of the other three. Each command then uses its plain geometry text with no numbers. Under the new lines the first command ends with geometryCount 2 and selectedCount 5, so its text gains " (2/5)", and the second gains " (3/5)". If all five are disabled, the enable command has 5 and 5, the comparison changingCount < selectedCount is false, and the text stays the plain one.

I turn the flags into counters and derive constraintFound, geometryFound and componentFound from them after the loops, so whatever reads those names further on gets the same values as before. Adding new resource strings with placeholders is the other obvious route, but it means a variant of every text for each kind and direction. A bare fraction in parentheses needs no translation and works after any of the existing captions. I leave the hint alone, since the caption is what the user reads when choosing. Showing the fraction only for partial changes keeps the common case quiet, and a fraction such as 5/5 would say nothing new.

The suffix goes on after the caption has been chosen, by reading command.Text back. Repeated updates must not pile up suffixes, and they don't, because the text is assigned afresh from the resources first, as the geometry branch just above does. An empty selection leaves every counter at zero, and the command is hidden when nothing would change anyway. The totals follow the expanded collections for geometries and sub rigid bodies, so picking one design object can count as several items. I think that is right, because those are the collections that execution changes, but the comment should say so. It is still worth checking that the expansion does not yield the same item twice, since a duplicate would inflate both numbers.

ModificationManager creates both capsules without arguments, and that keeps working as it is. The only thing that differs for them is the caption of a partly matching selection; code that compares that text literally is unlikely, but deserves a quick search. A test should pin down the mixed case for both directions, a selection spanning two kinds where the numbers are summed, a fully differing selection with an unchanged caption, and two consecutive updates that yield the same text.

@@ -44,33 +44,41 @@
             Window window = Window.ActiveWindow;
             if (window != null && window.Document != null)
             {
-                bool constraintFound = false;
-                bool geometryFound = false;
-                bool componentFound = false;
+                int constraintCount = 0;
+                int geometryCount = 0;
+                int componentCount = 0;
+                int selectedCount = 0;
                 DynamicsObjects dynOb = StructureUtils.LoadDynamicsObjects(window.Document);
                 DynamicsObjectsSelection dynSel = StructureUtils.LoadDynamicsObjectsSelection(window);
 
-                // Each flag only records whether at least one item of its kind differs from the
-                // target; later matches leave it true.
+                // Each kind counts its items that differ from the target, while selectedCount
+                // covers every item visited, whatever its kind or state.
                 foreach (ConstraintWrapper constraint in dynSel.Constraints)
                 {
+                    selectedCount++;
                     if (constraint.GetHierarchicalEnable(dynOb) != m_enable)
-                        constraintFound = true;
+                        constraintCount++;
                 }
 
                 // The geometry and sub rigid body loops use the selection's expanded collections,
                 // the same ones OnExecute later changes.
                 foreach (GeometryWrapper geometry in dynSel.GeometriesWithGeometriesFromDesignObjects)
                 {
+                    selectedCount++;
                     if (geometry.GetHierarchicalEnable(dynOb) != m_enable)
-                        geometryFound = true;
+                        geometryCount++;
                 }
 
                 foreach (SubRigidBodyWrapper component in dynSel.SubRigidBodiesWithSubRigidBodiesFromComponents)
                 {
+                    selectedCount++;
                     if (component.GetHierarchicalEnable(dynOb) != m_enable)
-                        componentFound = true;
-                }
+                        componentCount++;
+                }
+
+                bool constraintFound = constraintCount > 0;
+                bool geometryFound = geometryCount > 0;
+                bool componentFound = componentCount > 0;
 
                 command.IsEnabled = (window != null);
                 // Hidden when nothing selected would change, for example choosing enable when
@@ -133,6 +141,15 @@
                             command.Text = Properties.Resources.CanDisableForSimulationGeometryText;
                             command.Hint = Properties.Resources.CanDisableForSimulationGeometryHint;
                         }
+                    }
+
+                    // When some selected items already have the target state, the caption also
+                    // tells how many would change out of all of them, for example "(2/5)". Items
+                    // are counted in the expanded collections, so one design object can add several.
+                    int changingCount = constraintCount + geometryCount + componentCount;
+                    if (changingCount < selectedCount)
+                    {
+                        command.Text = string.Format("{0} ({1}/{2})", command.Text, changingCount, selectedCount);
                     }
 
                 }
